If the mouse capture is lost in the middle of a drag, the zone picker ends up in a stuck state. This happens when another window grabs the mouse, a system prompt appears, or the user switches windows before releasing the left button. The release never reaches the picker, so it still thinks a drag is running. The rectangle and its size label stay on screen and keep following the pointer even though no button is held. An interrupted drag should be dropped cleanly, with the picker staying open for a fresh selection.

The picker tracks a drag with three pieces of state: `start`, `end` and the `dragging` flag. `MouseDown` with the left button sets `dragging` to true and takes the mouse capture. `MouseMove` moves `end` for as long as `dragging` is true. `MouseUp` with the left button finishes the drag: it clips the box, rejects anything under 40 by 25, and otherwise returns the selection in screen coordinates. The only ways out of `dragging == true` are that `MouseUp` branch and Escape, which closes the whole form.

The weak point is that `MouseUp` is assumed to always arrive. Capture is what makes it arrive when the pointer leaves the form, but capture can be taken away. Another window can call SetCapture. A system dialog can come up. An activation change sends a cancel-mode message whose default handling releases capture. When that happens, the left-button release goes to whatever window now holds the mouse. The picker never sees it.

Nothing then clears `dragging`. The next time the pointer moves over the form, which covers the whole virtual screen, `MouseMove` sees `dragging` still true. It updates `end` and invalidates, so `OnPaint` keeps drawing the aquamarine rectangle and its size label. They now stretch after a pointer whose button is already up. Take a concrete case. The user presses at (100,100) and drags to (300,250). Capture is lost, the button is released elsewhere, and the pointer comes back over the form at (500,400) with nothing held. Today `end` becomes (500,400) and the label reads "400 × 300 px", and that box keeps following the cursor until the next click. Under the new behaviour, the box disappears as soon as capture is lost. If that notification is somehow missed, the first move at (500,400) sees that the left button is not in `e.Button`, drops the drag, and nothing is drawn.

I fix this where the information actually arrives rather than guessing from outside. The constructor gets a `MouseCaptureChanged` handler: when it fires and the form no longer holds `Capture`, the drag is abandoned. A `Deactivate` handler does the same, because switching away from the picker mid-drag means the user is no longer making this selection. As a second line of defence, `MouseMove` checks that the left button is still part of `e.Button` before it stretches the box. This matters because a missed release is exactly the symptom being fixed, and move events carry the live button state. Each of these paths calls one small private method. It clears `dragging`, releases capture only if the form still holds it, and invalidates so the stale rectangle is erased. The method returns early when no drag is running. That makes it harmless on a `Deactivate` raised while the form closes after a successful pick.

I considered accepting the box at the moment capture is lost, since `end` holds the last known position. I reject that: the user never released the button on the picker, so nothing was confirmed, and silently saving a zone that then goes through `Options.SetZone` would be worse than asking for another drag. Abandoning the drag matches what the code already does for a too-small box. The picker stays open and the user simply drags again. Escape still closes it as before.

There is an ordering trap in `MouseUp`. It sets `Capture = false` itself, and releasing capture raises `MouseCaptureChanged` synchronously. If `dragging` were still true at that point, the new handler would treat a normal release as an interrupted drag. So `MouseUp` now clears `dragging` before it releases capture. The handler then sees no drag and does nothing. `Box()` depends only on `start` and `end`, not on the flag, so the clipping and the size check are unaffected. The too-small branch, which used to clear `dragging` itself, now only invalidates and returns. The flag is already false, and the picker stays open as its comment says. The successful branch still returns the selection, sets `DialogResult.OK` and closes, so the caller still reads `picker.Selection` exactly as today.

The same ordering matters inside the abandon method. It clears the flag before touching `Capture`, so the capture-changed event that its own release may raise re-enters and returns at once. It only releases capture when `Capture` is true, so it never calls ReleaseCapture on behalf of some other window of the thread. `MouseDown` setting `Capture = true` also raises `MouseCaptureChanged`, but at that moment the form holds the capture, so the handler's `!Capture` test keeps it quiet.

A test should start a drag, force capture away or deactivate the form, and check that no rectangle remains and no selection or dialog result is set. It should then check that a new drag from scratch still produces a valid selection in screen coordinates. A second case should deliver a `MouseMove` without the left button while dragging and confirm that the box is discarded. Finally, it should confirm that an ordinary drag of at least 40 by 25 still closes with OK, and that an undersized one still leaves the picker open.

@@ -36,6 +36,9 @@
       MouseMove += (_, e) =>
       {
          if (!dragging) return;
+         // A release that never reached the form would otherwise leave the box following a pointer
+         // whose button is already up.
+         if ((e.Button & MouseButtons.Left) == 0) { AbandonDrag(); return; }
          end = e.Location;
          Invalidate();
       };
@@ -43,11 +46,14 @@
       {
          if (!dragging || e.Button != MouseButtons.Left) return;
          end = e.Location;
+         // The drag ends before capture is released, so the capture-lost handler does not take
+         // this normal release for an interrupted drag.
+         dragging = false;
          Capture = false;
          // The box is clipped to the form because capture lets the pointer go outside it.
          Rectangle box = Rectangle.Intersect(Box(), ClientRectangle);
          // A box under 40 by 25 is discarded and the picker stays open for another try.
-         if (box.Width < 40 || box.Height < 25) { dragging = false; Invalidate(); return; }
+         if (box.Width < 40 || box.Height < 25) { Invalidate(); return; }
          // The selection is returned in screen coordinates, not form coordinates.
          Selection = new Rectangle(PointToScreen(box.Location), box.Size);
          DialogResult = DialogResult.OK;
@@ -59,9 +65,26 @@
          DialogResult = DialogResult.Cancel;
          Close();
       };
+      // Losing capture mid-drag (another window grabbing the mouse, a system prompt, a window
+      // switch) means the release will not come here: the box is dropped instead of lingering.
+      MouseCaptureChanged += (_, _) =>
+      {
+         if (!Capture) AbandonDrag();
+      };
+      Deactivate += (_, _) => AbandonDrag();
    }
 
    private Rectangle Box() => Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+
+   // Drops an unfinished drag without selecting anything; the picker stays open for a new try.
+   private void AbandonDrag()
+   {
+      if (!dragging) return;
+      // The flag is cleared first so the capture change raised below re-enters as a no-op.
+      dragging = false;
+      if (Capture) Capture = false;
+      Invalidate();
+   }
 
    protected override void OnPaint(PaintEventArgs e)
    {
